The tavern's rotating review is supposed to cycle through the tavern's reviews, one every ten seconds, but it often doesn't. The index used each cycle moves by a fixed step that depends on the moment the page was opened. Depending on that step, some reviews never appear during a visit, and in some cases the same review is shown every cycle. After a long session the arithmetic can also overflow into a negative index and throw. The page should show every review once, in a random order, before any review repeats, and never show the same review twice in a row.

In `Update`, the review is chosen from two numbers. The first is `reviewIndex`, the count of whole ten-second cycles since the review started, clamped to at least zero. The second is a seed taken from `activationTime`, which is `Time.time - TimeSinceActivation`. That is probably the timestamp at which the page was opened, so it stays constant for a visit. The code computes `reviewIndex += Mathf.FloorToInt(activationTime * 21) * (reviewIndex + 1)` and then indexes `tavern.Reviews` with `reviewIndex % tavern.Reviews.Length`. The intent is a per-visit pseudo-random walk through the reviews.

Written out, with seed s and cycle k, the index is k + s·(k+1), which equals (s+1)·k + s. Each new cycle therefore steps by s+1, modulo the number of reviews. A fixed stride only reaches every review when it shares no factor with the count, and nothing ensures that.

Take six reviews and an activation moment of 5.0 seconds. The seed is floor(105) = 105, so the stride is 106, which is 4 mod 6. Cycle 0 shows review 3, cycle 1 shows review 1 (7 mod 6), cycle 2 shows review 5, and cycle 3 returns to review 3. Half the reviews never appear during that visit.

Now open at about 5.1 seconds instead. 21 × 5.1 is 107.1, so the seed is 107 and the stride is 108, an exact multiple of 6. Every cycle lands on review 5. The typing effect restarts every ten seconds on the same sentence, which looks like a bug to the player.

There is also an overflow. s·(k+1) is plain `int` arithmetic, and both factors grow: s with how far into the session the page was opened, k with how long it stays open. If the page is opened around 100000 seconds into a session, s is 2,100,000. The product passes `int.MaxValue` once k+1 reaches 1023, after roughly 2.8 hours on the page. C#'s `%` keeps the sign of the dividend, so the index goes negative and the array access throws. That case is rare, but the formula allows it, and the fix should remove it rather than only make it unlikely.

What the page needs is a proper shuffle. I want a permutation of the review indices, dealt when the page opens. Cycle k since the order was dealt shows entry k of that permutation. When the permutation runs out, a new one is dealt. Every review then appears exactly once per pass. Because the position is a small offset within the order, there is no product that can overflow.

I considered keeping the stride and forcing it coprime with the count, for example by searching for the next coprime stride. That fixes coverage, but the order is the same rotation every time, and the overflow remains unless the arithmetic is also reworked. A shuffled order with a reshuffle at the end of each pass is easier to follow and has no arithmetic edge.

The state lives on the page as three fields. `reviewOrder` is the current permutation, starting empty. `reviewOrderCycle` is the cycle number at which that permutation began. `lastReview` is the review index most recently shown, starting at -1. A helper `GetReview(int cycle)` replaces the index arithmetic in `Update`. It computes the offset `cycle - reviewOrderCycle`. When the order's length no longer matches `Tavern.Reviews`, or the offset has run past the end, it deals a new order, sets `reviewOrderCycle` to the current cycle, and uses offset 0. It then records `lastReview` and returns the review. The length check also covers a review set that changes size, so the order never indexes outside the array.

Dealing is a separate helper that fills the array with 0..n-1 and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range`. I spell out the namespace because the file also imports `System`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. After shuffling, if the first entry equals `lastReview` and there is more than one review, it swaps that entry with a random later position. A new pass therefore never opens on the review that closed the previous one. This is the only place a back-to-back repeat could come from, since within a pass every entry is distinct. If the review set has shrunk and `lastReview` is out of range, it matches nothing and the check does nothing.

`Update` calls `GetReview` every frame with the same cycle number for ten seconds. Repeated calls within a cycle are harmless: the offset stays inside the order, no deal happens, and `lastReview` is simply rewritten with the same value. So at the moment a pass is exhausted and the next call deals a new order, `lastReview` still holds the review shown during the previous cycle, which is exactly what the no-repeat swap needs to compare against.

Within a visit the cycle number never decreases. It is a floor of a growing time, clamped at zero. Across visits, `TimeSinceActivation` probably restarts, so the cycle number drops back to 0. To handle that, `Activate` empties `reviewOrder` and sets `reviewOrderCycle` to 0 before the rest of the activation work, so every visit starts with a freshly dealt order. I deliberately leave `lastReview` alone there. Reopening the tavern then also avoids opening on the review the player just saw.

The rest of the review display stays as it is. `reviewTime` is still `TimeSinceActivation - 1f`, and the cycle is still `Mathf.Max(Mathf.FloorToInt(reviewTime / 10f), 0)`. The typing-out substring, the blanking while `reviewTime` is negative, and the fade over the last second of each cycle all keep working on whatever string is chosen. During that first blank second the order is already dealt and cycle 0's review is chosen. When the text appears it is still cycle 0, so the first visible review is the first entry of the order. The `activationTime` local exists only to feed the old seed, so it goes away.

Two comments change with this. The comment saying the index wraps modulo the number of reviews becomes false, so I replace it with one that describes the shuffled order. The file header's "a rotating review" undersells the new guarantee, so I extend it to say every review is shown once before any repeats.

A test should pin down three things. First, for any review count, n consecutive cycles from a fresh activation show n distinct reviews. Second, the review at the boundary between two passes differs from the one before it whenever there are at least two reviews. Third, very large cycle numbers still return a valid review. With six reviews that means checking that cycles 0–5 cover indices 0–5 and that cycle 6 differs from cycle 5. With a single review every cycle returns review 0 and nothing throws. Neither of the two opening moments above, 5.0 and 5.1 seconds, should matter any more, since the order no longer depends on the activation timestamp.

@@ -1,6 +1,7 @@
 /*
  * The tavern page. It switches the scene camera while open and fills its text each frame:
- * resources, income per minute, bribe cost and reward, and a rotating review. It also routes
+ * resources, income per minute, bribe cost and reward, and a rotating review that shows every
+ * review once, in a shuffled order, before any review repeats. It also routes
  * purchases and bribes to the tavern. Bar items are set up in Awake. Tier rows are rebuilt from
  * the tavern's technology tiers on each Activate. UITavernUTier and UITavernUItem reach this page
  * through their parents.
@@ -30,6 +31,12 @@
 	private DT_GameResource dtResources;
 	private List<UITavernUTier> tierItems = new List<UITavernUTier>();
 
+	// The shuffled order reviews are shown in, the review cycle that order began at, and the
+	// index of the review most recently shown (-1 before any).
+	private int[] reviewOrder = new int[0];
+	private int reviewOrderCycle;
+	private int lastReview = -1;
+
 	public Game Game { get { return Game.Instance; } }
 	public WTavern Tavern { get { return Game.Tavern; } }
 
@@ -58,6 +65,10 @@
 	{
 		SetActiveCamera(Tavern.Camera);
 		
+		// Each visit deals a fresh review order, starting from the first review cycle.
+		reviewOrder = new int[0];
+		reviewOrderCycle = 0;
+
 		this.RefreshList();
 		base.Activate();
 
@@ -88,6 +99,50 @@
 
 		if (activeCamera != null)
 			Scene.Instance.CameraManager.PushCamera(activeCamera, 0f, isSwitching ? 0.6f : 0f);
+	}
+
+	private string GetReview(int cycle)
+	{
+		string[] reviews = Tavern.Reviews;
+		int offset = cycle - reviewOrderCycle;
+
+		// Deal a new order once the current one has been shown in full, or when it no longer
+		// matches the tavern's reviews.
+		if (reviewOrder.Length != reviews.Length || offset >= reviewOrder.Length)
+		{
+			ShuffleReviews(reviews.Length);
+			reviewOrderCycle = cycle;
+			offset = 0;
+		}
+
+		lastReview = reviewOrder[offset];
+		return reviews[lastReview];
+	}
+
+	private void ShuffleReviews(int count)
+	{
+		if (reviewOrder.Length != count)
+			reviewOrder = new int[count];
+
+		for (int i = 0; i < count; i++)
+			reviewOrder[i] = i;
+
+		// Fisher-Yates shuffle.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = reviewOrder[i];
+			reviewOrder[i] = reviewOrder[j];
+			reviewOrder[j] = swap;
+		}
+
+		// Never open a new order on the review that was just shown.
+		if (count > 1 && reviewOrder[0] == lastReview)
+		{
+			int j = UnityEngine.Random.Range(1, count);
+			reviewOrder[0] = reviewOrder[j];
+			reviewOrder[j] = lastReview;
+		}
 	}
 
 	public void Update()
@@ -110,13 +165,12 @@
 		if (IMG_BribeCost != null)
 			IMG_BribeCost.sprite = Game.GetResourceIcon(bribeGemCost);
 
-		float activationTime = Time.time - TimeSinceActivation;
 		float reviewTime = TimeSinceActivation - 1f;
 
-		int reviewIndex = Mathf.Max(Mathf.FloorToInt(reviewTime / 10f), 0);
-		reviewIndex	+= Mathf.FloorToInt(activationTime * 21) * (reviewIndex + 1);
-		// The index wraps modulo the number of reviews.
-		string review = tavern.Reviews[reviewIndex % tavern.Reviews.Length];
+		// Each 10 second cycle shows the next review of a shuffled order, so every review is
+		// shown once before any repeats.
+		int reviewCycle = Mathf.Max(Mathf.FloorToInt(reviewTime / 10f), 0);
+		string review = GetReview(reviewCycle);
 
 		// The review will slide over the top of a 10 second interval
 		float cycleTime = Mathf.Repeat(reviewTime, 10f);
